The room-list tests check the encoded room code for only one room. After a saved search, only the bed-and-breakfast room has its price-bearing fields and decoded fifth field checked. The other three rooms could carry another room's price, or a code with too few fields, and nothing would catch it. On the path that searches the hotel itself, the test compares only the first 17 characters of the single room's code and never looks at the encoded tail or the room's total. Every returned room should be checked for encoding its own price consistently, on both paths.

Today the first test prices hotel "1001|9001" after `Requests.RunSearch` and picks out two of the four rooms. The bed-and-breakfast room gets a full check of its code. The prefix must be "90011|3|286.50|0|", and the decoded fifth field must equal "286.50|EUR|" followed by a date three days before check-in. The family room-only room is checked only for its cancellation policy and penalty end. The two remaining rooms are checked only through the count of 4. The second test, which sets EchoToken to "PRICE" and searches the hotel itself, checks the name, the check-in and check-out times and `RoomTypeCode.Substring(0, 17)`. Its own comment says the encoded tail is left out.

The gap is that the link between `TotalPrice` and the price written into the code is pinned for exactly one room. The bed-and-breakfast example shows the rule: 286.50m as `TotalPrice`, "286.50" as the third field, and "286.50|EUR|" at the start of the decoded fifth field. A bug that builds every code from the first room's rate, or drops the fifth field for some meal types, passes today.

I want a new fact that runs the same saved search and uses `Assert.All` over every room. For each room it splits the code on '|' and requires at least five fields. The third field must equal the room's own total, and the decoded fifth field must start with that total plus "|EUR|". I leave out the date part on purpose. The only deadline the tests establish is for bed and breakfast, and a non-refundable room may well carry another one. So the new check asserts only what the known example shows holds per room. The test also requires the four codes to be distinct. Four rooms that differ in type or meal must not share one code, or booking could not tell them apart.

Formatting the expected price needs care. The code holds "286.50", so the expected text has to be the decimal written with two decimals and a dot, whatever the machine culture. I add a small private helper that formats with "0.00" and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, placed before `System.Linq` to keep the usings in order. For 286.50m the helper gives "286.50". For 180m it gives "180.00", not "180", so a decimal without trailing zeros still matches the code text.

I could instead extend the first test with more asserts. I prefer a separate fact: the first test already mixes names, penalties and one room's code, and a failure in the per-room rule should point at that rule. Repeating the search in the new test costs little and follows the existing pattern of `Requests.Search` then `Requests.RunSearch` and `hotel.Price(request, "1001|9001")`.

For the PRICE path I sharpen the second test without loosening anything. The 17-character prefix assertion stays, now through a local `room` taken with `Single()`. Two asserts follow it. `TotalPrice` must be 180.00m, the value the prefix already carries in its third field. The decoded fifth field must start with "180.00|EUR|". The comment saying the comparison leaves out the encoded tail would then be false, so I rewrite it to say the tail is checked separately. The header comment also gains a sentence about the third test. It still says "two paths", which stays true, since the new test uses the saved-search path.

The expected values are fixed by the inputs. Under the present lines, a saved search for "101" gives bed and breakfast with code "90011|3|286.50|0|…". Only that room is decoded, and its tail begins "286.50|EUR|". Under the new lines the same room passes the per-room check as before, and the other three must each match their own totals. For the PRICE request with HotelRef "0|9003", the present lines accept any tail after "90032|1|180.00|0|". The new lines also demand that the decoded tail starts "180.00|EUR|" and that the room costs 180.00m.

One case to watch is a code with fewer than five fields. Indexing `[4]` would throw there, so the length check comes first and fails with a clear assertion. The second test indexes `[4]` directly. Its prefix assertion already runs first, and the new test covers the length rule, so I leave that as it is. The helper is private and static, so nothing outside the class changes.

@@ -2,7 +2,9 @@
  * Tests of WebbedsSunHotels.Price along its two paths. The first test prices a hotel after a saved
  * search and checks names, prices, the encoded room code and the penalties. The second test gives
  * a request with EchoToken "PRICE" and no prior search, so Price must search the hotel itself.
+ * The third test checks that every room of the saved search encodes its own price in its code.
  */
+using System.Globalization;
 using System.Linq;
 using Core;
 using HotelBookingEngine;
@@ -14,6 +16,8 @@
     [Collection("Supplier")]
     public class RoomListTests
     {
+        private static string PriceText(decimal price) => price.ToString("0.00", CultureInfo.InvariantCulture);
+
         [Fact]
         public void RoomListAfterSearchGivesNamesPricesAndPenalties()
         {
@@ -47,6 +51,27 @@
         }
 
         [Fact]
+        public void RoomListAfterSearchEncodesEachRoomsOwnPrice()
+        {
+            HotelSearchRQ request = Requests.Search("101");
+            Requests.RunSearch(request);
+            IHotel hotel = new WebbedsSunHotels();
+
+            HotelRoomRS rooms = Common.Deserialize<HotelRoomRS>(hotel.Price(request, "1001|9001"));
+
+            // Every room, not only bed and breakfast, carries its own total in the third field
+            // of RoomTypeCode and again at the start of the encoded fifth field.
+            Assert.All(rooms.RoomTypes, room =>
+            {
+                string[] fields = room.RoomTypeCode.Split('|');
+                Assert.True(fields.Length >= 5);
+                Assert.Equal(PriceText(room.TotalPrice), fields[2]);
+                Assert.StartsWith(PriceText(room.TotalPrice) + "|EUR|", EncryptDecryptData.Decode(fields[4]));
+            });
+            Assert.Equal(4, rooms.RoomTypes.Select(room => room.RoomTypeCode).Distinct().Count());
+        }
+
+        [Fact]
         public void RoomListWithoutSavedSearchSearchesTheHotelItself()
         {
             HotelSearchRQ request = Requests.Search("101");
@@ -62,8 +87,12 @@
             Assert.Equal("16:00", rooms.CheckInTime);
             Assert.Equal("10:30", rooms.CheckOutTime);
             // The first 17 characters cover the fields "90032", "1", "180.00" and "0" with their
-            // separators, and the comparison leaves out the encoded tail.
-            Assert.Equal("90032|1|180.00|0|", rooms.RoomTypes.Single().RoomTypeCode.Substring(0, 17));
+            // separators. The encoded tail is checked separately: it starts with the same price
+            // and the currency.
+            RoomsType room = rooms.RoomTypes.Single();
+            Assert.Equal("90032|1|180.00|0|", room.RoomTypeCode.Substring(0, 17));
+            Assert.Equal(180.00m, room.TotalPrice);
+            Assert.StartsWith("180.00|EUR|", EncryptDecryptData.Decode(room.RoomTypeCode.Split('|')[4]));
         }
     }
 }
